When the verification check fails, the log does not say why. A state change that reports failure writes the same lines up to the postcondition check as one that works, and the execute message talks about setting the controller to program mode, which this step does not do. If the state change throws, the transaction can also keep a success result from an earlier run.

The log should state the reason for each failure and what follows from it, and a throw should count as failure while still reaching the caller. What the user is shown should stay as it is.

Execute does one thing of substance: it assigns the result of Manager.ChangeState() to Succeeded. CheckPostconditions returns that value, and HandleFailureStates passes the session's online flag to HandleOfflineFailure. The flow is sound, but the only failure information that survives is a single boolean. Nobody reading the log can tell whether the state manager said no, whether something threw, or whether the transaction never got as far as trying.

The comment in HandleFailureStates says that while the session is online, the failure is only logged. That makes the log the sole evidence in the online case, and what gets written there is the bare word HandleFailureStates. It names no reason and does not say whether the session was online. The comment promises more than the code delivers, and that is the gap I most want to close.

The texts around it actively mislead. The message in Execute says the controller mode is set to program, the summary above it speaks of checking for program mode, and the next two summaries speak of prompting for a reset. None of that happens in these methods, which move the state machine and report on the result. Someone diagnosing a failed verification would start looking at controller modes, so I correct the message and those summaries as part of the same purpose.

There is also a small error handling hole. If ChangeState throws, the assignment never completes and Succeeded keeps whatever it held before. On a fresh instance that is probably false, but on an instance that already ran successfully it is true. Any code that catches the exception and then asks CheckPostconditions would be told that all is well.

My approach is to keep a short reason next to the boolean. It starts as a statement that the state change was never attempted, is cleared when a change succeeds, and otherwise says either that the state manager reported no change or which exception type came out. One private helper puts the reason together with its consequence, so every failure line has the same shape and can be searched for by its opening words. If Succeeded is false but no reason is held, say because something else sets the property after a good run, the helper says that no reason was recorded instead of leaving a hole in the sentence.

For the exception I catch, mark the transaction failed, log, and rethrow with a plain throw so that the stack trace survives. Swallowing it and letting the ordinary failure path take over is tempting, since CheckPostconditions would then return false by itself. But that would hide programming errors behind an ordinary failed check, and whatever runs these transactions may well rely on seeing the exception. That would be a change of contract, so I leave it out.

I also considered setting Succeeded to false before calling ChangeState, which would need no assignment in the catch block. The trouble is that the state manager could conceivably look at the current transaction while it changes state, and it would then see a different value than it does today. Resetting in the catch block gives the same final result without that risk. The ordinary true and false results are assigned exactly as before.

The log entry for an exception carries the type name but not its message. DebugFormat, going by its name, treats its argument as a format string, and an exception message can contain braces that would upset the formatting. The full exception still travels to the caller with its message intact, so nothing is lost. I stay with DebugFormat because it is the call these methods already use, although a higher level might be worth discussing separately.

Take a state change that returns false while the session is online. Today the log reads "Execute the action: set controller mode to program.", "Check Postconditions", "HandleFailureStates", and nothing more from these methods. With the new code, the postcondition check adds "Verification check failed: the state manager reported that the state did not change; the postconditions are not met." The failure handler then adds a line with the same reason, ending in "the session is online, so no message is shown." CheckPostconditions still returns false and HandleOfflineFailure still receives true.

Now take an instance whose first Execute succeeded and whose second one hits an InvalidOperationException. Today Succeeded stays true, so a later CheckPostconditions returns true. Afterwards Succeeded is false, the log names System.InvalidOperationException and says that the exception is passed on to the caller, and the caller receives that same exception. In HandleFailureStates I read the online flag once into a local, so the logged consequence and the value given to HandleOfflineFailure cannot disagree if the connection changes in between.

A test should pin down four things with a state manager it can steer: a true result gives true and no failure line, a false result gives false and the matching reason, a throw after an earlier success leaves Succeeded false and lets the same exception through, and HandleFailureStates without a prior Execute says that the change was never attempted. It should also check the online and offline wording. Whether any tool matches on the old execute message still has to be checked, since that text does change.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Reflection;
 using TORLELIX.Vsx.Globalization;
@@ -11,6 +12,10 @@
     /// <summary>
     /// This transaction allows the user to verify the current contents of the device with the auf file.
     /// </summary>
+    /// <remarks>
+    /// Each failure is logged with its reason and with what follows from it, because the user
+    /// gets no message while the session is online.
+    /// </remarks>
     public sealed class VerficationCheckTransaction : TransactionBase
     {
         #region bearers
@@ -28,6 +33,23 @@
                 return logger_;
             }
         }
+        #endregion
+
+        #region Failure details
+
+        // Why the last state change failed, or null once one has succeeded.
+        private string failureReason_ = "the state change was never attempted";
+
+        /// <summary>
+        /// Log why the verification check failed and what follows from it.
+        /// </summary>
+        /// <param name="consequence">What happens next because of the failure.</param>
+        private void LogVerificationFailure(string consequence)
+        {
+            string reason = failureReason_ ?? "no reason was recorded";
+            Logger.DebugFormat("Verification check failed: " + reason + "; " + consequence + ".");
+        }
+
         #endregion
 
         #region Constructor
@@ -72,34 +94,60 @@
         }
 
         /// <summary>
-        /// Check the system mode to see whether it is program mode.
+        /// Move the state machine for the verification check and keep the reason if that fails.
         /// </summary>
+        /// <remarks>
+        /// An exception from the state change marks the transaction as failed, is logged and
+        /// goes on to the caller.
+        /// </remarks>
         public override void Execute()
         {
-            Logger.DebugFormat("Execute the action: set controller mode to program.");
-            // Does nothing but move the state machine; success depends only on the state change.
-            Succeeded = Manager.ChangeState();
+            Logger.DebugFormat("Execute the action: change state for the verification check.");
+            try
+            {
+                // Does nothing but move the state machine; success depends only on the state change.
+                Succeeded = Manager.ChangeState();
+            }
+            catch (Exception ex)
+            {
+                // Do not leave the result of an earlier run in place.
+                Succeeded = false;
+                failureReason_ = "the state change threw " + ex.GetType().FullName;
+                LogVerificationFailure("the exception is passed on to the caller");
+                throw;
+            }
+
+            failureReason_ = Succeeded ? null : "the state manager reported that the state did not change";
         }
 
         /// <summary>
-        /// Check if system mode is in program mode. Otherwise, prompt reset.
+        /// Check whether the state change succeeded. Otherwise, log the reason.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the state change succeeded, false if not.</returns>
         public override bool CheckPostconditions()
         {
             Logger.DebugFormat("Check Postconditions");
+            if (!Succeeded)
+            {
+                LogVerificationFailure("the postconditions are not met");
+            }
             return Succeeded;
         }
 
         /// <summary>
-        /// Prompt user to reset the controller.
+        /// Log why the check failed and, when the session is offline, inform the user.
         /// </summary>
         public override void HandleFailureStates()
         {
             Logger.DebugFormat("HandleFailureStates");
+            // Read once, so that the log and the handling agree.
+            bool isOnline = Manager.Session.IsOnline;
+            LogVerificationFailure(isOnline
+                ? "the session is online, so no message is shown"
+                : "the session is offline, so a message is shown and the state goes to idle");
             // A failed state change only gets a message and a jump to idle when the session is
             // offline; while online, the failure is only logged.
-            HandleOfflineFailure(Manager.Session.IsOnline);
+            HandleOfflineFailure(isOnline);
         }
 #endregion
     }
